The coin exchange window quotes only the very next exchange: its cost, its coins and how many are left today. Each exchange has its own cost, so players cannot tell how far their yuanbao will go without buying and watching. Once the day's exchanges are used up, the window still quotes a cost for one that cannot be made.

Please have the window also show how many remaining exchanges the current balance covers, with total cost and coins, or how much yuanbao is missing if it covers none. With none left, say so instead of quoting a cost. A refused purchase should bring these figures up to date. Buying itself stays the same.

The refresh works out a single step. It takes the VIP allowance buyMoney minus BuyCoinTimes as the number used today, asks GetExpendDic for type 3 and the following exchange number, and puts the first value into crtCost and txtCost. txtVip then gives the VIP level and the count left. Nothing compares the remaining exchanges with mm.yuanBao until the player presses the button, and even then only the next cost is compared.

The lookup takes the exchange number as an argument, so the cost probably differs from one exchange to the next. That makes the two numbers on screen a poor guide: a player who sees seven exchanges left and a cost of 20 may expect to need 140, while the real sum depends on seven separate lookups. The window already has what it needs to add these up, so the answer belongs here, and no new data has to come from the server.

The second gap is in the same lines. The cost lookup runs whatever BuyCoinTimes holds. With an allowance of 10 and none left, ten are used and the window asks for exchange 11, then displays whatever comes back as a cost. The player cannot make that exchange, and whether the store table even has a row for it is something this code should not depend on. With none left I want no lookup at all, and txtCost can carry the "今日次数已用完" wording that the window already uses for a press in that state.

To count what the balance covers, I walk the remaining exchanges in order, keep a running total, and stop at the first one that would push the total above the balance. Dividing the balance by the next cost would be shorter, but it gives a wrong count as soon as costs differ. The walk is bounded by BuyCoinTimes, so even a free exchange cannot make it run on. Starting at used plus one and taking at most the remaining count, it never goes past the day's allowance, and those are the numbers the window would look up anyway as the player buys through the day.

Take level 5, an allowance of 10 with 7 left, a balance of 60, and suppose exchanges 4, 5 and 6 cost 20, 30 and 40. Today the window shows 22000 coins, a cost of 20 and seven left, and leaves it there. With the walk, 20 and then 50 fit, while 90 does not, so the extra line says the balance covers 2 exchanges, costing 50 yuanbao in total and giving 44000 coins. The existing cost, coin and count texts read the same as before.

With the same costs and a balance of 15, the first step already fails and the count is zero. A line announcing zero exchanges would be true but unhelpful, so that case says how much is missing instead: 20 minus 15, which is 5. The count is zero there exactly when crtCost exceeds mm.yuanBao, so the difference is always positive, and it is the same comparison the button uses. A balance of exactly 20 covers one exchange, in the line and at the button alike.

I considered a separate label for the new figures. A new public UILabel would need matching work in the window's layout, and until that exists the feature would either be invisible or fail on an unset field. Putting it on a second line of txtVip works with the fields the window already has and sits next to the remaining count it explains. The cost is that the label must have room for two lines, which still has to be checked on screen. The new wording also probably needs entries wherever WLanguage gets its translations.

Freshness needs some care. The refresh is bound to coinsBuyBack, not to the balance, so if yuanbao changes while the window is open, the extra line can lag behind. The button reads mm.yuanBao directly, so its decision is right either way. When it refuses, I rerun the refresh after the popup, so the text cannot keep promising exchanges that were just turned down. I would rather not bind to the balance under a property name I have only guessed.

For the same reason it is worth checking whether the balance is already reduced when coinsBuyBack fires after a purchase. If it arrives later, the line would briefly count with the old balance until the next refresh. That affects only the displayed summary, not what can be bought.

The buying path should look the same from outside. The tests click YaoQianShuWindow/bnBuy, and that press should still send a single request when the balance suffices and show the same "元宝不足" popup when it does not. I am deliberately not turning the summary into a bulk purchase, since that would mean several requests from one press.

Tests should pin down the walk with unequal costs, including a balance that exactly matches a running total, one just below the first cost, and one large enough for every remaining exchange. Another should set BuyCoinTimes to 0 and check that txtCost shows the used-up wording, that no extra line appears under the count, and that the store is not asked for a cost. A last one should lower the balance after a refresh, press the button, and check that the missing amount appears.

@@ -1,8 +1,9 @@
 /*
  * Coin-exchange window where each bnBuy press spends yuanbao on coins. _refreshView runs on show
  * and whenever MainModel's coinsBuyBack changes. It computes the coins for the player's level, the
- * cost of the next exchange from StoreModel, and the remaining count. The buy button checks the
- * remaining count and the balance, then sends the request and plays the effect.
+ * cost of the next exchange from StoreModel, the remaining count, and how many of the remaining
+ * exchanges the balance pays for. The buy button checks the remaining count and the balance, then
+ * sends the request and plays the effect.
  */
 using System.Linq;
 using teltabex.display;
@@ -25,6 +26,10 @@
 		MainModel mm;
 
 		int crtCost;
+		// How many of today's remaining exchanges the balance pays for, and their total cost.
+		// Both are updated by _refreshView while at least one exchange is left.
+		int affordTimes;
+		int affordCost;
 
 		public WMovieClip effect;
 		//============================================
@@ -49,6 +54,28 @@
 			mm.addDataBinding(_refreshView,"coinsBuyBack");
 		}
 
+		// Cost in yuanbao of today's exchange number t_no, counted from 1. It is the first value
+		// GetExpendDic returns for type 3 and that number.
+		private int _costOfTime(int t_no){
+			return mvcCharge.fetchModel<StoreModel>().GetExpendDic(3,t_no).Values.ToArray()[0];
+		}
+
+		// Walks the exchanges left today in order from number t_first and stops at the first one
+		// the balance no longer covers. With costs 10, 20, 30 and a balance of 35, the first two
+		// fit for 30 in total and the third does not.
+		private void _countAffordable(int t_first){
+			affordTimes = 0;
+			affordCost = 0;
+			while(affordTimes < mm.BuyCoinTimes){
+				int t_next = _costOfTime(t_first + affordTimes);
+				if(affordCost + t_next > mm.yuanBao){
+					break;
+				}
+				affordCost += t_next;
+				affordTimes++;
+			}
+		}
+
 		private void _refreshView(object obj){
 			if(mm==null){
 				mm = mvcCharge.fetchModel<MainModel>();
@@ -58,15 +85,21 @@
 			int t_coins = (mm.level-1) * 4000 + 6000;
 			txtNumb.text = WLanguage.getText("本次兑换 [ff9812]{0} 银币[-]", t_coins);
 
-			// Exchanges used today equal the VIP allowance buyMoney minus the count left. The cost
-			// is the first value GetExpendDic returns for type 3 and the next exchange number.
-			// With an allowance of 10 and 7 left, 3 are used and the cost is looked up for
-			// exchange 4.
+			// Exchanges used today equal the VIP allowance buyMoney minus the count left. With an
+			// allowance of 10 and 7 left, 3 are used and the costs are looked up from exchange 4
+			// on. With none left there is no next exchange, so no cost is looked up.
 			int t_count = mvcCharge.fetchModel<CvipDBModel>().getCvipVO(mm.vipInfo.Level).buyMoney - mm.BuyCoinTimes;
-			crtCost = mvcCharge.fetchModel<StoreModel>().GetExpendDic(3,t_count+1).Values.ToArray()[0];
-			txtCost.text = WLanguage.getText("消耗 [ff9812]{0} 元宝[-]", crtCost);
-
-			txtVip.text = WLanguage.getText("VIP{0}，今日还可兑换 {1} 次", mm.vipInfo.Level, mm.BuyCoinTimes);
+			string t_vip = WLanguage.getText("VIP{0}，今日还可兑换 {1} 次", mm.vipInfo.Level, mm.BuyCoinTimes);
+			if(mm.BuyCoinTimes > 0){
+				crtCost = _costOfTime(t_count+1);
+				txtCost.text = WLanguage.getText("消耗 [ff9812]{0} 元宝[-]", crtCost);
+				_countAffordable(t_count+1);
+				t_vip += "\n" + _affordText(t_coins);
+			}else{
+				crtCost = 0;
+				txtCost.text = WLanguage.getText("今日次数已用完");
+			}
+			txtVip.text = t_vip;
 
 		}
 
@@ -76,6 +109,16 @@
 			_refreshView(null);
 		}
 		
+		// Line under the remaining count: what the balance pays for at t_coins per exchange, or
+		// the yuanbao missing for the next exchange when it pays for none.
+		private string _affordText(int t_coins){
+			if(affordTimes == 0){
+				return "[FF0000]" + WLanguage.getText("元宝不足，还差 {0} 元宝", crtCost - mm.yuanBao) + "[-]";
+			}
+			return WLanguage.getText("现有元宝可兑换 [ff9812]{0} 次[-]", affordTimes)
+				+ WLanguage.getText("，共消耗 {0} 元宝，获得 {1} 银币", affordCost, affordTimes * t_coins);
+		}
+
 		public override void	onTargetClick( DisplayObject objTarget ){
 		
 		base.onTargetClick( objTarget );
@@ -85,6 +128,8 @@
 		if (mm.BuyCoinTimes > 0) {
 			if(crtCost>mm.yuanBao){
 				PopUpTextManager.getInstance().add("[FF0000]" + WLanguage.getText("元宝不足") + "[-]");
+				// The balance may have changed since the last refresh; show what it covers now.
+				_refreshView(null);
 				return;
 			}
 			mm.request_MsgBuyCoinData();
